The texts that describe why a product does not fit the project are not built consistently. On a two-phase grid, a two-phase generator whose voltage matches neither the grid voltage nor twice it gets the same voltage message twice. A battery without a usable cell voltage gets a message with no line break, while every other message ends with one. Each problem should be reported exactly once and always as a line of its own, so the text reads cleanly for every product type. Which products are accepted, the wording and the message order must stay as they are.

Every check in this controller builds its answer by hand. It starts from an empty string, appends a resource text, and appends "\n" at the same spot. The shape of the answer is therefore a convention repeated at every append, and nothing enforces it. I count two places where the convention has slipped, and both have the same cause: each check decides for itself how to report.

The first is in EnhancedBackupGeneratorConstraints. On a two-phase grid two separate conditions look at the generator voltage. One applies to generators with NumberOfPhases equal to 2 and requires twice the grid voltage. The other applies to any generator and accepts either the grid voltage or twice it. Both append RS_AcSpannungGeneratorPasstNichtNetzspannung with the same two arguments, and nothing stops both from firing.

Take a grid at 120 and a two-phase generator rated at 230. The first condition holds because 230 is not 240, so the message goes in. The second holds because 230 is neither 120 nor 240, so the identical line goes in again. The user reads one problem as two. With the new logic the voltage is judged once, the answer is that it does not fit, and one line comes out.

The neighbouring inputs matter just as much, because the overlap hides a real distinction. A two-phase generator rated at 120 on that grid fails only the first condition today and gets one message. It has to keep that message, so I cannot simply drop the stricter condition. I cannot drop the general one either: a single-phase generator rated at 230 is caught only there.

So I state the rule as three exclusive cases. Off a two-phase grid, the rated voltage must equal the grid voltage. On a two-phase grid, a two-phase generator must match twice the grid voltage. Any other generator on that grid may match either. The present pair of conditions rejects a two-phase generator exactly when its rating differs from twice the grid voltage, since the second condition never rejects one that the first lets through. The set of rejected generators is therefore identical, and only the repeated line goes away.

The second slip is in EnhancedBatteryConstraints. When RatedVoltage times NumberOfCellsSerie is zero or less, the method returns RS_BattVerification_Zellspannung directly, without a line break, while its other message carries one. A battery with a rated voltage of 0 and 16 cells gives a singleVoltage of 0 and so the bare text today. With the change the same text is followed by "\n". The early exit itself has to stay, because the division further down uses singleVoltage as its divisor.

I could fix both spots locally, with an else in the generator method and a + "\n" in the battery method. That would work today, but the line ending would still be the business of every single append, and the next check could miss it again just as easily. I prefer to give the line ending one owner: a small private nested class, ConstraintMessages, whose Add appends the message and its newline, and whose ToString gives the finished text. All five methods use it, so no check writes a line break itself any more.

I also considered letting the collector drop a message it already holds. That would hide the generator duplicate without touching the conditions, but it treats the symptom: two checks would still overlap, and a reader would still have to work out that their union is what counts. With exclusive voltage cases there is nothing to suppress, so the collector stays a plain appender.

EnhancedBatteryInverterOffgridConstraints has a milder form of the same awkwardness. It formats the same voltage message in two branches, one for two-phase grids and one for the rest. Only one branch can run, so it never repeats itself, but the message is written twice. I fold it into one voltageFits value: the rating equals the grid voltage, or the grid is two-phase and the rating equals twice it. On a 120 two-phase grid 120 and 240 pass and 230 is rejected. On a 230 grid of another kind only 230 passes. That is what the two branches decide now.

The types need some care. I do not want to guess whether AC_RatedVoltage is nullable, so I avoid a shared helper with a typed voltage parameter and keep the comparisons inline, with var for the grid voltage. If a rating can be empty, an equality against it is false, so the product is rejected just as the present inequalities reject it. The format call still receives the rating first and the grid voltage second. Adding the newline after formatting instead of to the format string gives the same characters.

The inverter and power optimizer methods change in form only. Their conditions stay, each message is added at the same point as before, and a product with no failed check still yields an empty string because the collector starts from string.Empty. The product list window and the database wrapper both take these results as plain strings, so the public signatures and return types stay put, and ConstraintMessages remains private to the controller.

The one difference a caller can notice in the battery method is the trailing newline on the cell voltage message. The callers probably only test for an empty text or show it, and the other failure of the same method already ends in a newline, so I expect no trouble there. An exact comparison against that one resource text would be affected, which is worth a quick search. The comment beside the early return says that this message has no trailing newline, so it has to be corrected along with the code.

Tests should pin the generator cases on a two-phase 120 grid: a two-phase unit at 230 gives the voltage message once, the same unit at 120 gives it once, and at 240 it gives nothing. A single-phase unit passes at both 120 and 240 and gets one message at 230. A three-phase unit at 230 should get the phase message first and then a single voltage message, which fixes the order.

For batteries, a zero rated voltage should return the cell voltage text plus exactly one "\n", and a battery in range should still return an empty string. Existing tests already expect an empty result for a fitting offgrid inverter and for a battery checked between 40 and 102, and both should hold unchanged. An offgrid case at twice the voltage, once on a two-phase grid and once on another, would guard the folded condition.

@@ -17,25 +17,42 @@
 {
     public class DatabaseProductConstraintsController
     {
+        // Collects the messages of one product check. Add puts the newline after each message, so
+        // the checks themselves never deal with line ends. Without messages the text is empty.
+        private class ConstraintMessages
+        {
+            private string text = string.Empty;
+
+            public void Add(string message)
+            {
+                text += message + "\n";
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public static string EnhancedInverterConstraints(ProductsPVInverter inverter, ModuleAreaList modulAreas, bool polystring)
         {
-            var constraints = "";
+            var constraints = new ConstraintMessages();
             var acGrid = QuareTix.PV.Main.ProjectController.ProjectModel.AcGridModel;
 
             // The message is added only when the module areas require a transformer and the
             // inverter's transformer flag reads false.
             if (modulAreas.TrafoWRNecessary && !inverter.WithTransformer.ToBool())
-                constraints += Resources.RS_GewaehltesModulBrauchtTrafoWR + "\n";
+                constraints.Add(Resources.RS_GewaehltesModulBrauchtTrafoWR);
 
             // A single-phase grid rejects any inverter with more than one phase, and a two-phase
             // grid rejects only three-phase ones.
             if (acGrid.IsEinPhasig)
                 if (inverter.NumberOfPhases > 1)
-                    constraints += Resources.RS_Netz1PhasigWrMehrphasig + "\n";
+                    constraints.Add(Resources.RS_Netz1PhasigWrMehrphasig);
 
             if (acGrid.IsZweiPhasig)
                 if (inverter.NumberOfPhases > 2)
-                    constraints += Resources.RS_Netz2phasigWr3phasig + "\n";
+                    constraints.Add(Resources.RS_Netz2phasigWr3phasig);
 
 
             var asedM = QuareTix.PV.Main.ProjectController.ProjectModel.AllInverterModel.Verschaltungsgrenzen.AbsMinDimFaktor.Value;
@@ -43,62 +60,59 @@
             // the AbsMinDimFaktor value; e.g. 10000 gives 10, against 12 / 1.1 ≈ 10.9, so no
             // message is added.
             if (inverter.AC_PowerRating / 1000.0 > modulAreas.Generatorleistung / asedM)
-                constraints += Resources.RS_NennleistungGroesserGeneratorleistung + "\n";
+                constraints.Add(Resources.RS_NennleistungGroesserGeneratorleistung);
 
 
-            return constraints;
+            return constraints.ToString();
         }
 
         public static string EnhancedPowerOptimizerConstraints(ProductsPowerOptimizer powerOptimizer, ModuleAreaList moduleAreas)
         {
-            var constraints = "";
+            var constraints = new ConstraintMessages();
             var acGrid = QuareTix.PV.Main.ProjectController.ProjectModel.AcGridModel;
 
             // A product that is not ZalbeRa is still checked against the module limits below.
             if (!powerOptimizer.IsZalbeRa())
-                constraints += Resources.RS_EsKoennenNurZalbeRaLeistungsoptimiererAutomatischVerschaltetWerden + "\n";
+                constraints.Add(Resources.RS_EsKoennenNurZalbeRaLeistungsoptimiererAutomatischVerschaltetWerden);
             // Only the first module area's module data is compared with the optimizer limits.
             var currentModuleArea = moduleAreas[0].Data.PvModuleModel.Data;
 
             if (currentModuleArea.SpecifiedOutputPower > powerOptimizer.RatedDCOutputPower)
-                constraints += Resources.RS_ModulleistungGroesserAlsNennleistungDesLeistungsoptimierers + "\n";
+                constraints.Add(Resources.RS_ModulleistungGroesserAlsNennleistungDesLeistungsoptimierers);
             if (currentModuleArea.MPP_Voltage > powerOptimizer.U_MPP_Max)
-                constraints += Resources.RS_MppSpannungDesModulsGroesserAlsMaxMppSpannungDesLeistungsoptimierers + "\n";
+                constraints.Add(Resources.RS_MppSpannungDesModulsGroesserAlsMaxMppSpannungDesLeistungsoptimierers);
             if (currentModuleArea.MPP_Current > powerOptimizer.MaxInputCurrent)
-                constraints += Resources.RS_MppStromDesModulsGroesserAlsMaxEingangsstromDesLeistungsoptimierers + "\n";
+                constraints.Add(Resources.RS_MppStromDesModulsGroesserAlsMaxEingangsstromDesLeistungsoptimierers);
 
-            return constraints;
+            return constraints.ToString();
         }
 
         public static string EnhancedBatteryInverterOffgridConstraints(ProductsBatteryInverterOffgrid aInv)
         {
             var acGrid = QuareTix.PV.Main.ProjectController.ProjectModel.AcGridModel;
-            string result = string.Empty;
+            var result = new ConstraintMessages();
 
             // Each check pairs one grid type with the matching phase-capability test of the
             // battery inverter.
             if (!aInv.Can3PhaseSystems() && acGrid.IsDreiPhasig)
-                result += Resources.Netz3PhasigBattWrNicht3Phasig + "\n";
+                result.Add(Resources.Netz3PhasigBattWrNicht3Phasig);
 
             if (!aInv.Can2PhaseSystems() && acGrid.IsZweiPhasig)
-                result += Resources.RS_Netz2PhasigBattWrNicht2Phasig + "\n";
+                result.Add(Resources.RS_Netz2PhasigBattWrNicht2Phasig);
 
             if (!aInv.Can1PhaseSystems() && acGrid.IsEinPhasig)
-                result += Resources.RS_Netz1PhasigBattWrNicht1Phasig + "\n";
+                result.Add(Resources.RS_Netz1PhasigBattWrNicht1Phasig);
 
-            if (acGrid.IsZweiPhasig)
-            {
-                // On a two-phase grid both the grid voltage and twice it are accepted, e.g. 120 or
-                // 240 on a 120 grid; other grids require an exact match.
-                if (aInv.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value) && aInv.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value * 2))
-                    result += string.Format(Resources.RS_ACSpannungBattWrPasstNichtZurNetzspannung + "\n", aInv.AC_RatedVoltage, acGrid.Data.NetzSpannung.Value);
-            }
-            else
-            {
-                if (aInv.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value))
-                    result += string.Format(Resources.RS_ACSpannungBattWrPasstNichtZurNetzspannung + "\n", aInv.AC_RatedVoltage, acGrid.Data.NetzSpannung.Value);
-            }
-            return result;
+            // On a two-phase grid both the grid voltage and twice it are accepted, e.g. 120 or
+            // 240 on a 120 grid; other grids require an exact match.
+            var gridVoltage = acGrid.Data.NetzSpannung.Value;
+            var voltageFits = aInv.AC_RatedVoltage == gridVoltage
+                || (acGrid.IsZweiPhasig && aInv.AC_RatedVoltage == gridVoltage * 2);
+
+            if (!voltageFits)
+                result.Add(string.Format(Resources.RS_ACSpannungBattWrPasstNichtZurNetzspannung, aInv.AC_RatedVoltage, gridVoltage));
+
+            return result.ToString();
         }
 
         public static String EnhancedBatteryConstraints(ProductsBattery aBat, double min, double max)
@@ -109,60 +123,63 @@
             var batMaxVoltage = max.Round(0).ToInt();
             var singleVoltage = aBat.RatedVoltage.ToDouble() * aBat.NumberOfCellsSerie.ToDouble();
 
-            // Returning early here avoids dividing by zero or by a negative value below, and this
-            // message carries no trailing newline.
+            var result = new ConstraintMessages();
+
+            // Returning early here avoids dividing by zero or by a negative value below.
             if (singleVoltage <= 0)
-                return Resources.RS_BattVerification_Zellspannung;
+            {
+                result.Add(Resources.RS_BattVerification_Zellspannung);
+                return result.ToString();
+            }
 
             // Truncating the division gives the largest whole number of batteries in series whose
             // voltage fits under the rounded max. For example, 3.2 V × 16 cells is 51.2 V, and a
             // max of 60 gives 60 / 51.2, truncated to 1 battery.
             var numberOfSerialBattery = (int)Math.Floor(batMaxVoltage / singleVoltage);
-            var result = string.Empty;
 
             // With min 48 and max 60, one 51.2 V battery lies in range and the result is empty; a
             // min of 55 would yield the message.
             if (numberOfSerialBattery * singleVoltage > batMaxVoltage || numberOfSerialBattery * singleVoltage < batMinVoltage)
-                result = Resources.RS_BattspannungAußerhalbSpannungsbereichBattWr + "\n";
+                result.Add(Resources.RS_BattspannungAußerhalbSpannungsbereichBattWr);
 
-            return result;
+            return result.ToString();
         }
 
         public static String EnhancedBackupGeneratorConstraints(ProductsGenerator aGen)
         {
             var acGrid = QuareTix.PV.Main.ProjectController.ProjectModel.AcGridModel;
-            string result = string.Empty;
+            var result = new ConstraintMessages();
 
             // Three-phase grids need exactly three generator phases, single-phase grids at most
             // one, and two-phase grids anything but three.
             if (aGen.NumberOfPhases != 3 && acGrid.IsDreiPhasig)
-                result += Resources.RS_Netz3PhasigGenerotorNicht3Phasig + "\n";
+                result.Add(Resources.RS_Netz3PhasigGenerotorNicht3Phasig);
 
             if (aGen.NumberOfPhases > 1 && acGrid.IsEinPhasig)
-                result += Resources.RS_Netz1PhasigGeneratorMehrphasig + "\n";
+                result.Add(Resources.RS_Netz1PhasigGeneratorMehrphasig);
 
             if (aGen.NumberOfPhases == 3 && acGrid.IsZweiPhasig)
-                result += Resources.RS_Netz2PhasigGenerator3Phasig + "\n";
+                result.Add(Resources.RS_Netz2PhasigGenerator3Phasig);
 
-            if (acGrid.IsZweiPhasig)
-            {
-                // For a two-phase generator only twice the grid voltage is accepted, so one rated
-                // at the grid voltage itself still gets this message even though the next check
-                // passes.
-                if (aGen.NumberOfPhases == 2 && aGen.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value * 2))
-                    result += string.Format(Resources.RS_AcSpannungGeneratorPasstNichtNetzspannung + "\n", aGen.AC_RatedVoltage, acGrid.Data.NetzSpannung.Value);
+            var gridVoltage = acGrid.Data.NetzSpannung.Value;
+            var matchesGridVoltage = aGen.AC_RatedVoltage == gridVoltage;
+            var matchesDoubleVoltage = aGen.AC_RatedVoltage == gridVoltage * 2;
 
-                if (aGen.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value) && aGen.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value * 2))
-                    result += string.Format(Resources.RS_AcSpannungGeneratorPasstNichtNetzspannung + "\n", aGen.AC_RatedVoltage, acGrid.Data.NetzSpannung.Value);
-            }
+            // Exactly one of these cases applies, so the voltage message appears at most once.
+            // Outside two-phase grids the voltages must be equal. On a two-phase grid a two-phase
+            // generator needs twice the grid voltage, while any other may have either voltage.
+            bool voltageFits;
+            if (!acGrid.IsZweiPhasig)
+                voltageFits = matchesGridVoltage;
+            else if (aGen.NumberOfPhases == 2)
+                voltageFits = matchesDoubleVoltage;
             else
-            {
-                // Outside two-phase grids the generator voltage must equal the grid voltage
-                // exactly.
-                if (aGen.AC_RatedVoltage != (acGrid.Data.NetzSpannung.Value))
-                    result += string.Format(Resources.RS_AcSpannungGeneratorPasstNichtNetzspannung + "\n", aGen.AC_RatedVoltage, acGrid.Data.NetzSpannung.Value);
-            }
-            return result;
+                voltageFits = matchesGridVoltage || matchesDoubleVoltage;
+
+            if (!voltageFits)
+                result.Add(string.Format(Resources.RS_AcSpannungGeneratorPasstNichtNetzspannung, aGen.AC_RatedVoltage, gridVoltage));
+
+            return result.ToString();
         }
     }
 }
